A lottery prize cell can only have its highlight switched on or off. When a draw stops, the winning cell therefore looks exactly like any cell that is merely selected, and the player gets no clear sign of the result. The panel should be able to tell a cell that it is the winner and have it draw attention to itself for a moment, then learn when that is over so it can move on. Deselecting the cell or giving it new data must end the effect and leave the icon at its normal size. Ordinary selection must look as it does now.

The only visual state a prize cell has beyond its data is the highlight, and `OnSelect` does nothing except pass its bool to `TrySetActive` on `mEffectTf`. A cell the draw passes over and the cell it ends on would both get `OnSelect(true)` and look identical. `PanelLottery` keeps a list of these cells created with capacity 14, so the highlight probably moves from cell to cell during a draw, and the last one needs something more than the state its neighbours have just had.

I want a separate entry point for the winner instead of changing what `OnSelect(true)` does. If every selection animated, a quickly moving highlight would set off animations all over the board and the final cell would again be nothing special. An extra optional parameter on `OnSelect` would also work for direct calls, but it changes the method's signature, and anything that passes `OnSelect` as a delegate would stop compiling. A new `PlayWin` method leaves existing calls as they are, and it calls `OnSelect(true)` itself so the highlight is on whatever state the cell was in.

The icon is the right thing to animate because this class already decides its scale in `OnSetData`: 0.58 for a `ConfigItemHeroLine`, 0.68 for anything else. Scaling the whole cell would be riskier, since whoever lays the cells out may own the root's scale and I would have to guess its resting value. Blinking the highlight is another option, but it would fight with `OnSelect` over the same active flag.

Pulsing the icon means its resting scale has to be known outside `OnSetData`. At present the two vectors are written straight to the transform and then forgotten, so an animation stopped halfway would have nothing to return to. I keep the chosen vector in `_iconScale` and assign the transform from it. `Awake` seeds the field from the icon's own scale, so a cell that has not resolved an item yet still has a sensible value. When the item lookup fails, `OnSetData` returns before the scale is chosen, so the field keeps matching the icon that is still on display.

The pulse itself is a DOTween `DOScale` to `_iconScale * WinScale` with yoyo loops. Three pulses make six loops of 0.15 seconds, about 0.9 seconds in all, and the even loop count brings the icon back to where it started. A hero icon rests at 0.58 and peaks at 0.696; any other icon rests at 0.68 and peaks at 0.816. Under the present lines both simply stay at 0.58 or 0.68 whatever the panel does. The z component grows as well, from 1 to 1.2, which should not matter for a flat UI image.

Stopping matters as much as starting. `StopWin` kills the tween, clears the reference and puts the icon back to `_iconScale`. If no tween is held it returns at once, so `OnSelect(false)` on an ordinary cell does just what it does today. `OnSetData` calls it first, ahead of the null check on the config, because a reused cell must not go on celebrating the previous prize even when the new data turns out to be unusable. Without that, a hero icon's tween would keep writing scales based on 0.58 over the 0.68 meant for the next item.

`PlayWin` takes an optional callback so the panel can wait for the pulses before showing the reward, without copying the duration into its own timer. I run it only when the pulses finish naturally. If the cell is deselected, gets new data or is told to play again, the earlier win no longer stands and reporting it as finished would mislead the caller. That rule goes in the method's summary, since a panel that blocks input until the callback arrives has to know about it. The completion handler clears `_winTween` before calling out, so a callback that starts another pulse does not have its new tween overwritten.

Calling `PlayWin` twice in a row is also covered. It stops the running pulse first, which resets the scale, so the second tween starts from rest and not from a half-grown icon. A repeated `OnSelect(true)` during the pulse leaves it running, because the cell is still selected.

One thing still has to be checked: a cell destroyed in the middle of a pulse. The tween is short and finite, and DOTween's safe mode normally absorbs a missing target, but I have not confirmed the project's settings. I prefer not to add an `OnDestroy` here, because the base class may have its own and I could hide it. A panel that closes early can call `OnSelect(false)` on the cell to end the effect cleanly.

A test should pin down that a hero cell and an ordinary cell are back at 0.58 and 0.68 after a full pulse, and also after `OnSelect(false)` halfway through. It should check that the callback runs once on natural completion and not at all when the pulse is interrupted, that new data during a pulse gives the new item's scale, and that plain `OnSelect` calls never move the icon.

@@ -1,7 +1,8 @@
 /*
  * Renders one lottery prize cell from a ConfigLotteryLine. It looks up the item by the first
  * ItemId entry, then sets the icon, name, an optional sign and the background, and toggles a
- * highlight effect on selection. Awake caches child references and registers a long-press tip
+ * highlight effect on selection. PlayWin also pulses the icon, for the cell a draw ends on.
+ * Awake caches child references and registers a long-press tip
  * callback, which reads the item cached by OnSetData. isFitItemId matches the cell against an item
  * id and count.
  */
@@ -20,9 +21,19 @@
     private GameObject mEffectTf;
     private ConfigItemLine _item;
 
+    // Win effect: how far the icon grows, seconds for one way of a pulse, and number of pulses.
+    private const float WinScale = 1.2f;
+    private const float WinHalfPulse = 0.15f;
+    private const int WinPulses = 3;
+
+    // Scale the icon has at rest; the win effect starts from it and returns to it.
+    private Vector3 _iconScale;
+    private Tween _winTween;
+
     public override void Awake()
     {
         this.Icon = base.transform.Find("Icon").GetComponent<Image>();
+        this._iconScale = this.Icon.transform.localScale;
         this.IconBg = base.transform.Find("IconBg").GetComponent<Image>();
         this.textName = base.transform.Find("textName").GetComponent<Text>();
         this.Sign = base.transform.Find("Sign").gameObject;
@@ -36,6 +47,9 @@
     }
     protected override void OnSetData(object data)
     {
+        // A reused cell must not go on pulsing for its previous prize.
+        StopWin();
+
         m_cfg = data as ConfigLotteryLine;
 
         if (m_cfg == null) return;
@@ -50,14 +64,10 @@
 
         // Hero items get a smaller scale (0.58) than other items (0.68); SetNativeSize then sizes
         // the rect to the sprite, and the scale still applies on top of that.
-        if(item is ConfigItemHeroLine)
-        {
-            Icon.transform.localScale = new UnityEngine.Vector3(0.58f,0.58f,1);
-        }
-        else
-        {
-            Icon.transform.localScale = new UnityEngine.Vector3(0.68f, 0.68f, 1);
-        }
+        _iconScale = item is ConfigItemHeroLine
+            ? new Vector3(0.58f, 0.58f, 1)
+            : new Vector3(0.68f, 0.68f, 1);
+        Icon.transform.localScale = _iconScale;
         Icon.SetNativeSize();
 
         textName.text = m_cfg.Name;
@@ -91,6 +101,38 @@
     public void OnSelect(bool isSelect)
     {
         ExtendFuncHelper.TrySetActive(mEffectTf, isSelect);
+
+        // A cell that loses the selection is no longer the winner.
+        if (!isSelect) StopWin();
+    }
+
+    /// <summary>
+    /// Marks this cell as the one the draw ended on: turns the highlight on and pulses the icon.
+    /// onFinish runs when the pulses are over. It is not called if they are cut short by
+    /// OnSelect(false), new data or another PlayWin.
+    /// </summary>
+    public void PlayWin(System.Action onFinish = null)
+    {
+        StopWin();
+        OnSelect(true);
+
+        // One pulse is two yoyo loops, out and back, so the icon ends at its resting scale.
+        _winTween = Icon.transform.DOScale(_iconScale * WinScale, WinHalfPulse)
+            .SetLoops(WinPulses * 2, LoopType.Yoyo)
+            .OnComplete(() =>
+            {
+                _winTween = null;
+                if (onFinish != null) onFinish();
+            });
+    }
+
+    private void StopWin()
+    {
+        if (_winTween == null) return;
+
+        _winTween.Kill();
+        _winTween = null;
+        Icon.transform.localScale = _iconScale;
     }
 
     /// <summary>
